The stock entity can be loaded from a DataRow or from a data reader, and each path carries its own full list of column assignments. The only thing keeping the two lists in step is a comment asking people to change both. A column added, dropped or converted differently in one list would silently make the same record load differently depending on its source. The column-to-field mapping should exist once and serve both sources. Callers must notice nothing: the same public methods, the same values, the same conversions, the same order and the same failures.

GetFrom(IDataReader) assigns 27 backing fields one after another, each by indexing the reader with a Field* name and passing the result to a BaseBusinessLogic helper. Its own comment says it mirrors the DataRow overload field for field, and that a column added to or removed from one must be changed in the other too. The class therefore holds the same mapping twice, and nothing but that sentence keeps the copies equal.

The failure this invites is a quiet one. Suppose somebody switches LimitDate to another helper in the DataRow overload and forgets the reader overload. Both still compile and both still return an entity, but the value held for the same record now depends on how it was fetched. A column forgotten in one list is just as easy to miss, because the field simply keeps whatever it held before. For a stock row with prices and counts, I prefer a structure in which the two paths cannot disagree.

The copies exist because DataRow and IDataReader share no interface that offers lookup by column name, although both have an indexer that takes a string and returns an object. That indexer is all the mapping needs. I add a small private nested class, RowSource, which wraps a Func<string, object> and exposes it as the same kind of indexer. The public overloads each wrap their argument and hand it to a private GetFrom(RowSource), which takes over the assignment body of the DataRow overload.

Passing the delegate straight to the shared method would save the nested class, but every assignment would then have to change from an index to a call. With the indexer the existing assignments stand exactly as they are, so there is no chance of a slip in a column or a helper while moving them. Keeping the parameter name dataRow serves the same end, and it still reads sensibly for one row of named columns. Copying the reader's record into a temporary DataRow is the other route, but it builds a table for each record and brings its own rules about column names and types, so I reject it.

Two inputs show the effect. For a DataRow with Kindno 12, the present overload reads the column through dataRow["Kindno"], and the new one reaches the same indexer through the lambda name => dataRow[name]. For a reader whose current record has StockCountValid 5, the present line hands dataReader["StockCountValid"] to ConvertToInt; afterwards the lambda returns that same object and the shared body converts it. The only difference is one delegate call and one indexer call per column, plus one more method call and three small objects per row (the wrapper, the delegate and its closure), which should be negligible beside the database access.

Failures stay as they are too. A missing column still fails inside the row's or reader's own indexer, so the exception comes from the same source as today. A null argument still causes a null dereference at the first column lookup, since the lambda touches the argument only when it runs. The reader is still only indexed, never advanced or closed. Both methods still return this, so chaining works.

Callers need no change. The program builds this entity from dt2.Rows[0] in one place, and the manager uses the Field* names and the properties directly; none of those members change. The new overload and the nested class are private, so they take no part in overload resolution outside the class. Two comments do need attention: the one saying the backing fields are written by both GetFrom overloads, and the one asking for paired maintenance, which no longer has a purpose.

A test should fill one table row with distinct values in every column, load it once as a DataRow and once through the table's CreateDataReader after a Read, and compare all 27 properties. A second row of database nulls is worth including, comparing the two results with each other rather than assuming what the helpers return. A table lacking one column should still throw from both paths.

@@ -33,8 +33,8 @@
 			[NonSerialized]
 			public static bool keyIsIdentity = false; 
 			/// <summary>
-			/// The backing fields are written directly by both GetFrom overloads, bypassing the
-			/// property setters, so any logic added to a setter would not run during loading.
+			/// The backing fields are written directly in the shared GetFrom(RowSource), bypassing
+			/// the property setters, so any logic added to a setter would not run during loading.
 			/// </summary>
 			private System.String _id;
 			[ColumnAttribute(@"Id",@"主键")]
@@ -396,6 +396,15 @@
 		/// returns this so a call can be chained after construction.
 		/// </summary>
 		public ticketkindShopStockEntity GetFrom(DataRow dataRow)
+		{
+			return this.GetFrom(new RowSource(name => dataRow[name]));
+		}
+
+		/// <summary>
+		/// The only place where columns are assigned to fields. Both public overloads end here, so
+		/// a column is added, removed or converted differently for both sources at once.
+		/// </summary>
+		private ticketkindShopStockEntity GetFrom(RowSource dataRow)
 		{
 			    // ConvertToString, ConvertToInt, ConvertToDecimal and ConvertToDateTime turn each
 			    // raw column object into the field's type; which helper is used here must match
@@ -431,40 +440,30 @@
 		}
 	
 		/// <summary>
-		/// Mirrors the DataRow overload field for field. A column added to or removed from one
-		/// overload must be changed in the other too, or the two loading paths will fill different
-		/// fields.
+		/// Loads the reader's current record through the same assignments as the DataRow overload.
 		/// </summary>
 		public ticketkindShopStockEntity GetFrom(IDataReader dataReader)
 		{
-			    _id= BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-			    _code= BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-			    _name= BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-			    _kindnm= BaseBusinessLogic.ConvertToString(dataReader[FieldKindNM]);
-			    _kindno= BaseBusinessLogic.ConvertToInt(dataReader[FieldKindno]);
-			    _saleprice= BaseBusinessLogic.ConvertToDecimal(dataReader[FieldSalePrice]);
-			    _useprice= BaseBusinessLogic.ConvertToInt(dataReader[FieldUsePrice]);
-			    _stockcountvalid= BaseBusinessLogic.ConvertToInt(dataReader[FieldStockCountValid]);
-			    _stockcountall= BaseBusinessLogic.ConvertToInt(dataReader[FieldStockCountAll]);
-			    _stockcountbad= BaseBusinessLogic.ConvertToInt(dataReader[FieldStockCountBad]);
-			    _stockalert= BaseBusinessLogic.ConvertToInt(dataReader[FieldStockAlert]);
-			    _saletype= BaseBusinessLogic.ConvertToInt(dataReader[FieldSaleType]);
-			    _shopid= BaseBusinessLogic.ConvertToInt(dataReader[FieldShopID]);
-			    _goodstype= BaseBusinessLogic.ConvertToInt(dataReader[FieldGoodstype]);
-			    _goodslinecode= BaseBusinessLogic.ConvertToString(dataReader[FieldGoodsLineCode]);
-			    _printmodel= BaseBusinessLogic.ConvertToString(dataReader[FieldPrintmodel]);
-			    _limitdate= BaseBusinessLogic.ConvertToString(dataReader[FieldLimitDate]);
-			    _enabled= BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-			    _deletionstatecode= BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-			    _sortcode= BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-			    _description= BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-			    _createon= BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-			    _createuserid= BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-			    _createby= BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-			    _modifiedon= BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-			    _modifieduserid= BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-			    _modifiedby= BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-			return this;
+			return this.GetFrom(new RowSource(name => dataReader[name]));
+		}
+
+		/// <summary>
+		/// One row of named columns. DataRow and IDataReader share no interface for lookup by
+		/// name, so each is wrapped in this before its columns are read.
+		/// </summary>
+		private sealed class RowSource
+		{
+			private readonly Func<string, object> _read;
+
+			public RowSource(Func<string, object> read)
+			{
+				_read = read;
+			}
+
+			public object this[string name]
+			{
+				get { return _read(name); }
+			}
 		}
 	}
 }
